The playback bar on the whiteboard panel only displays progress. Someone watching a long video or listening to a recording on a board can play, pause or stop, but cannot jump to another point. Users should be able to press or drag on the bar, see it follow the pointer, and have playback continue from the spot where they let go. The play/pause icon should also match what the media is really doing, including when a clip runs out by itself. A video whose length is not known yet must not give the bar an invalid width.

The panel treats its timeline as a picture. SetupTimeline configures the fill of timelineProgress and nothing else, and Update picks UpdateVideoTimeline or UpdateAudioTimeline, each of which turns a position and a length into a width. Nothing in that path listens to the pointer, so the bar looks like a seek control without being one. For a board holding a long recording, the only movement on offer is play, pause, or a stop that rewinds to zero.

Two smaller faults sit on the same path. The comment in SetupAudioControls says outright that the icon is set once and that afterwards only the button handlers change it. When a clip runs out without looping, no handler runs, so the pause sprite stays up over silent media. Seeking makes this more noticeable, because people will drag close to the end far more often than they reach it today.

The other fault is the division in UpdateVideoTimeline. The audio version returns early when the clip is null, but the video version divides time by length with no check. A VideoPlayer that has not prepared its source reports a length of zero, and zero over zero in doubles is NaN, which then becomes the width in sizeDelta. A seek has to know whether there is a length to seek in anyway, so both media types should share one answer to that question.

For pointer input I put an EventTrigger on the object of timelineBackground when the timeline is set up. The panel itself could implement the pointer interfaces, but events bubble up the hierarchy, so it would also receive presses and drags from any child that does not handle them, and the browser window is moved into this panel while it is open. Listening on the background alone keeps the feature confined to the bar and needs no new serialized reference, so no prefab has to be rewired.

Replacing the two images with a Slider would be the more conventional Unity answer. It would mean new scene objects and a different set of serialized fields, and I would have to separate slider changes made by Update from those made by the user. The existing images already describe the track and its filled part, so I keep them. The progress image stops being a raycast target, because otherwise it could swallow presses on the part already played.

While the pointer is down the bar shows the pointer's ratio, and the media is only told to move on release. Seeking on every drag event would be livelier, but a VideoPlayer seeks asynchronously, and a stream of requests against a remote file would probably stutter. It would also make the bar fight the pointer, since the reported time lags behind the requested one. The sound or picture therefore carries on from its old place until the user lets go, and whether it is playing or paused is not touched by the seek.

The ratio comes from converting the screen point into the local space of timelineBackground and running it through Mathf.InverseLerp between the rectangle's left and right edges. InverseLerp clamps, so dragging past either end simply pins the bar there. I pass pressEventCamera rather than assuming an overlay canvas, so the conversion also holds for a canvas drawn by a camera. Only the left button counts, which is also how touches are reported.

Take a 60 second audio clip with a 400 unit wide background. At 15 seconds the present code computes 0.25 and a width of 100, and the new code gives the same. If the user presses three quarters of the way along, nothing happens today. With the change the bar goes to 300 units while the pointer is held, and on release the source's time becomes 45 seconds.

The far right edge needs care. A ratio of 1 on that clip asks for 60 seconds, and an AudioSource rejects a position equal to its clip's length. I keep 0.05 seconds free at the end, so the release lands on 59.95 instead. For a clip shorter than the margin the upper limit falls to zero rather than going negative. The same limit applies to video, where it costs nothing anyone would notice.

For a video that has not been prepared, time 0 and length 0 give NaN today, and multiplying 400 by it leaves a NaN width. The new path returns before dividing, so the bar keeps its last width until a real length arrives, which is what the audio side already does for a missing clip. A press during that time does not start a drag, because there is nothing to seek in.

A drag can also outlive its content. The renderers call ToggleContentTypeDependentControls when a file finishes loading while the panel is open, so a ratio chosen on the old file could otherwise be applied to the new one. That method therefore ends any drag in progress, and so does OnDeactivate while a board is still bound. Later drag and release events see that no drag is active and do nothing, which matters most after closing, when currentWhiteboardObject is null.

For the icon, Update now asks the media each frame whether it is playing and sets the sprite to match. I leave the button handlers as they are, so a click still gives immediate feedback. An Image ignores being given the sprite it already has, so the repeated assignment does not force a redraw. One visible difference is that a video still preparing after Play can show the play sprite until it really starts, which I consider the honest state.

Length, time and the lookup of the VideoPlayer each get one small private helper, because the bar, the drag and the icon all need them. The player is now fetched a few times per frame instead of once; I accept that rather than storing a reference that could go stale when the bound board changes. After releasing on a video, the bar may briefly show the old position until the seek completes. I would rather live with that than hold the bar on a completion event that may never arrive.

A test should pin the audio case first: a press at three quarters leaves the source's time alone, and the release sets it to 45 on a 60 second clip. It should also cover a release beyond the right edge giving 59.95, a content change during a press leaving the new media where it is, and the icon returning to play once the source stops by itself. The bar's width still comes from sizeDelta while the pointer uses the real rectangle, so the prefab needs checking to confirm that the background has a fixed width and the progress image starts at its left edge.

@@ -2,7 +2,8 @@
  * Screen-space panel for working with one whiteboard at a time. Opening it with a WhiteboardObject
  * parameter binds that board: its browser window moves from the world screen into this panel, the
  * playback, upload and download controls are wired, and other HUD windows are closed. While the
- * panel is active, Update resizes the progress bar for audio or video content every frame.
+ * panel is active, Update matches the progress bar and the play/pause icon to the audio or video
+ * content every frame, and pressing or dragging on the bar moves the playback position.
  * Deactivation reverses the binding in order: it returns the window to the board's world
  * transform, restores the board's audio to full 3D volume and clears the reference.
  */
@@ -13,6 +14,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -52,28 +54,40 @@
         [SerializeField] private Sprite pauseImage;
         [SerializeField] private Toggle loopToggle;
 
+        // Seconds kept free at the end of the media when seeking, because an AudioSource rejects a
+        // position equal to its clip's length.
+        private const float SeekEndMargin = 0.05f;
+
+        // True from a press on the timeline until its release or cancellation. Meanwhile the bar
+        // shows scrubRatio, the pointer's place from 0 to 1, instead of the playback time.
+        private bool isScrubbing;
+        private float scrubRatio;
+
+        private bool IsVideoLoaded => currentWhiteboardObject.loadedContentType == ContentType.Video;
+
         private void Awake()
         {
             base.Awake(); // Ensure the base Awake method is called
             Instance = this;
             closeButton.onClick.AddListener(OnCloseButtonClicked);
             errorWindow.SetActive(false);
-            // Configures the progress image once; the bar's length is later set through its width,
-            // not its fill amount.
+            // Configures the progress image and the timeline's pointer handling once; the bar's
+            // length is later set through its width, not its fill amount.
             SetupTimeline();
         }
 
         private void Update()
         {
             // Runs every frame while the panel is open; content types other than video and audio
-            // leave the bar untouched.
+            // leave the bar and the icon untouched.
             if (!Active)
                 return;
 
-            if(currentWhiteboardObject.loadedContentType == ContentType.Video)
-                UpdateVideoTimeline();
-            else if (currentWhiteboardObject.loadedContentType == ContentType.Audio)
-                UpdateAudioTimeline();
+            if (IsVideoLoaded || currentWhiteboardObject.loadedContentType == ContentType.Audio)
+            {
+                UpdateTimeline();
+                RefreshPlayPauseIcon();
+            }
         }
         
         public IEnumerator ToggleWhiteboardInfoPanel(string infoMessage, Color infoColor)
@@ -147,6 +161,8 @@
             {   
                 playPauseButton.onClick.RemoveAllListeners();
                 stopButton.onClick.RemoveAllListeners();
+                // A press still held on the timeline must not seek after the board is released.
+                isScrubbing = false;
                 WhiteboardCanvasToWorldSpace();
                 // Brings back the HUD that CloseOpenWindows hid.
                 UIGameplayHUD.Instance.Activate(null, null, 0f);
@@ -171,6 +187,8 @@
             playPauseButton.onClick.RemoveAllListeners();
             stopButton.onClick.RemoveAllListeners();
             loopToggle.onValueChanged.RemoveAllListeners();
+            // A position picked on the previous content must not be applied to the new one.
+            isScrubbing = false;
 
             switch (currentWhiteboardObject.loadedContentType)
             {
@@ -195,8 +213,8 @@
             // The lambdas capture this local, so they keep controlling this board's source until
             // the listeners are removed.
             AudioSource audioSource = currentWhiteboardObject.audioSource;
-            // The icon shows the playing state at setup time; afterwards only these button
-            // handlers change it.
+            // The icon shows the playing state at setup time; the button handlers change it at
+            // once, and Update keeps it matched when playback starts or ends by itself.
             playPauseButton.image.sprite = audioSource.isPlaying ? pauseImage : playImage;
             playPauseButton.onClick.AddListener(() =>
             {
@@ -230,10 +248,7 @@
 
         private void SetupVideoControls()
         {
-            // The VideoPlayer is taken from the video controller object, so that object is
-            // expected to carry one.
-            VideoPlayer videoPlayer =
-                currentWhiteboardObject.videoController.GetComponent<VideoPlayer>();
+            VideoPlayer videoPlayer = GetVideoPlayer();
             playPauseButton.image.sprite = videoPlayer.isPlaying ? pauseImage : playImage;
             playPauseButton.onClick.AddListener(() =>
             {
@@ -296,33 +311,122 @@
             timelineProgress.fillMethod = Image.FillMethod.Horizontal;
             timelineProgress.fillOrigin = 0;
             timelineProgress.type = Image.Type.Filled;
+
+            // Presses on the filled part have to reach the background, which receives all input.
+            timelineProgress.raycastTarget = false;
+            timelineBackground.raycastTarget = true;
+
+            EventTrigger trigger = timelineBackground.gameObject.AddComponent<EventTrigger>();
+            AddTimelineListener(trigger, EventTriggerType.PointerDown, BeginScrub);
+            AddTimelineListener(trigger, EventTriggerType.Drag, MoveScrub);
+            AddTimelineListener(trigger, EventTriggerType.PointerUp, EndScrub);
         }
         
-        private void UpdateVideoTimeline()
-        {
-
-            VideoPlayer videoPlayer =
-                currentWhiteboardObject.videoController.GetComponent<VideoPlayer>();
+        private void AddTimelineListener(EventTrigger trigger, EventTriggerType eventType,
+            System.Action<PointerEventData> handler)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = eventType };
+            entry.callback.AddListener(eventData =>
+            {
+                // Touches are reported as the left button too.
+                PointerEventData pointerData = (PointerEventData)eventData;
+                if (pointerData.button == PointerEventData.InputButton.Left)
+                    handler(pointerData);
+            });
+            trigger.triggers.Add(entry);
+        }
+
+        private void BeginScrub(PointerEventData eventData)
+        {
+            if (currentWhiteboardObject == null)
+                return;
+
+            // Media that has not loaded yet has no length to seek in.
+            double length = GetContentLength();
+            if (length <= 0)
+                return;
+
+            isScrubbing = true;
+            scrubRatio = (float)(GetContentTime() / length);
+            MoveScrub(eventData);
+        }
+
+        private void MoveScrub(PointerEventData eventData)
+        {
+            // Drag events keep arriving after a scrub was cancelled during the press.
+            if (!isScrubbing)
+                return;
+
+            RectTransform track = timelineBackground.rectTransform;
+            // InverseLerp clamps, so a pointer beyond either end stays at that end.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position,
+                    eventData.pressEventCamera, out Vector2 localPoint))
+                scrubRatio = Mathf.InverseLerp(track.rect.xMin, track.rect.xMax, localPoint.x);
+        }
+
+        private void EndScrub(PointerEventData eventData)
+        {
+            if (!isScrubbing)
+                return;
+
+            MoveScrub(eventData);
+            isScrubbing = false;
+
+            float length = (float)GetContentLength();
+            if (length <= 0f)
+                return;
+
+            // The media moves only here, on release, so a drag does not queue up many video seeks.
+            float time = Mathf.Clamp(length * scrubRatio, 0f, Mathf.Max(0f, length - SeekEndMargin));
+            if (IsVideoLoaded)
+                GetVideoPlayer().time = time;
+            else
+                currentWhiteboardObject.audioSource.time = time;
+        }
+
+        private VideoPlayer GetVideoPlayer()
+        {
+            // The VideoPlayer is taken from the video controller object, so that object is
+            // expected to carry one.
+            return currentWhiteboardObject.videoController.GetComponent<VideoPlayer>();
+        }
+
+        private double GetContentLength()
+        {
+            // Zero until the player has prepared its video.
+            if (IsVideoLoaded)
+                return GetVideoPlayer().length;
+
+            // The audio type is set before the clip has downloaded.
+            AudioClip clip = currentWhiteboardObject.audioSource.clip;
+            return clip == null ? 0 : clip.length;
+        }
+
+        private double GetContentTime()
+        {
+            return IsVideoLoaded ? GetVideoPlayer().time : currentWhiteboardObject.audioSource.time;
+        }
+
+        private void RefreshPlayPauseIcon()
+        {
+            bool isPlaying = IsVideoLoaded
+                ? GetVideoPlayer().isPlaying
+                : currentWhiteboardObject.audioSource.isPlaying;
+            playPauseButton.image.sprite = isPlaying ? pauseImage : playImage;
+        }
+
+        private void UpdateTimeline()
+        {
+            // Without a length there is no ratio; the bar keeps its width until the media loads.
+            double length = GetContentLength();
+            if (length <= 0)
+                return;
             // Example: 30 s played of a 120 s video gives a ratio of 0.25; with a 400-unit-wide
             // background the bar becomes 100 wide.
-            float ratio = (float)(videoPlayer.time / videoPlayer.length);
+            float ratio = isScrubbing ? scrubRatio : (float)(GetContentTime() / length);
             timelineProgress.rectTransform.sizeDelta = new Vector2(
                 timelineBackground.rectTransform.sizeDelta.x * ratio,
                 timelineProgress.rectTransform.sizeDelta.y);
         }
-
-        private void UpdateAudioTimeline()
-        {
-            AudioSource audioSource =
-                currentWhiteboardObject.audioSource;
-            // The type is set before the clip has downloaded; example 15 s of a 60 s clip gives a
-            // ratio of 0.25.
-            if (audioSource.clip == null)
-                return;
-            float ratio = audioSource.time / audioSource.clip.length;
-            timelineProgress.rectTransform.sizeDelta = new Vector2(
-                timelineBackground.rectTransform.sizeDelta.x * ratio,
-                timelineProgress.rectTransform.sizeDelta.y);
-        }
     }
 }
